The save slot tests claim that a write keeps the previous save, and that loading falls back to it, but they write the same save twice. The current and previous copies are therefore indistinguishable. A slot that put the new save in both places, or never replaced the first one, would still pass. The first two writes in the fallback test are not checked for success either. The tests should tell the two copies apart, and should show which save is read when the current copy is intact and when it is damaged. Players depend on that fallback.

The weakness is in what the slot tests feed in, not in any single assertion. SaveWritesAVerifiedSlotThatKeepsThePrevious writes world.Save, writes world.Save again, and then asks only whether that write succeeded with the same counts and whether a world file exists in PreviousDirectory. LoadFallsBackToThePreviousSaveAndRestoresTheWorld also writes the same object twice, spoils the current world file and reads. Both copies come from one save, so nothing these tests look at can say which write produced the copy they find.

Take concrete numbers. Suppose world.Save carries tick 100. Under the present lines the slot receives tick 100 twice, the previous copy holds tick 100, and the fallback loads tick 100. Now imagine a faulty slot that puts the incoming save in both places. It also ends with tick 100 in both, the file exists, the counts match and the loaded clock reads 100. The fault passes both tests, even though in play it would lose the very save that the fallback exists for.

With two distinct saves the same numbers separate the cases. The fixture already runs one tick after capturing Save, so a second capture at that point carries tick 101. A correct slot given 100 and then 101 reads back 101 while the current copy is whole, and 100 once the current world file is overwritten with three bytes. The faulty slot yields 101 in the second situation, and an equality check on the tick fails there. The comparison uses Manifest.Tick, which the fallback test already compares with the loaded clock.

I take the second save in the fixture rather than building it inside a test. Editing the bytes of the existing save would also give a different one, but such a save describes a world nobody played, and the slot may inspect what it writes. Changing only the stamp would leave the tick equal and would need another way to tell the copies apart. A real capture one tick later is the simplest honest pair, and it costs one more call in a constructor that runs once for the class.

The position of that capture matters. It comes after DigestOneTickOn has been computed, so the digest the fallback test compares with is taken exactly as before, whatever a capture does inside the server. It must also add no tick, because the save test compares the live server's tables with world.Save.Counts. Capturing should leave those tables alone, though that is my inference from its purpose. Since the pair is useless if both carry the same tick, the fixture asserts that they differ, so a change there fails loudly instead of quietly returning the tests to their present blindness.

In the save test I keep the existence check and add a stronger one. The bytes of the current world file are read straight after the first write, and the previous world file must equal them after the second. Comparing file with file avoids any assumption that the file on disk is the same as the World bytes in memory. I do not claim that the two world files must differ, because one quiet tick might conceivably change only the manifest. The tick read back from the intact slot settles that the current copy is the later one, and the fallback test settles the previous one by tick.

The counts assertion now compares the second result with the later save's own counts, since that is what was written. This loses nothing: the top of the test still compares the live tables with the first save's counts. The two writes in the fallback test also get success assertions. Today their results are discarded, so a failed second write would leave the first save as current, and the trouble would show up later as an unreadable slot with a less helpful message.

Two writes still leave one case open. A slot that stores the first save as previous and never replaces it behaves perfectly for 100 followed by 101. A third write exposes it: after 100, 101 and 100 again, damaging the current world file must give 101. A slot stuck on its first copy gives 100. Reusing the first save for the third write avoids a third capture. It does put an older tick over a newer one, which I expect the slot to accept as an ordinary write, but that is worth confirming when the test runs.

That third case gets its own test, because its subject is rotation over repeated writes rather than restoring a world. It checks every write, with the message the slot returns, and then reads through TryRead like the fallback test. It does not load a server, since the manifest tick already names the copy that was chosen, and the fallback test goes on through loading, ticking, digest comparison and rejoining.

The rest of the fallback test keeps its meaning. It still expects the loaded clock to equal world.Save.Manifest.Tick and the digest after one tick to equal DigestOneTickOn, but both now hold only if the older save was read, since the later one would start a tick further on. No product code changes, and Save keeps its place and value in the fixture. The file's opening comment speaks of a single save, so it needs to mention both.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and loading a world end to end. SavedWorld is a class fixture built once. It plays
  * three joined players through some ticks on the fixture server, makes them all leave, captures a
- * WorldSave and records the state digest one tick later. PersistenceTests writes that save to
- * fresh temporary slot folders, reads it back, and damages its bytes or the content definitions to
+ * WorldSave, records the state digest one tick later and captures a second save there.
+ * PersistenceTests writes these saves to fresh temporary slot folders, reads them back, and
+ * damages the first one's bytes, the slot's files or the content definitions to
  * check the refusal each damage draws. Patched and Crc rebuild the save's checksums after an edit
  * so that only the intended check fails, and the autosave schedule, the JSON dump and the data
  * folder move are tested alongside.
@@ -33,6 +34,11 @@
     /// reach the same value.
     /// </summary>
     public readonly ulong DigestOneTickOn;
+    /// <summary>
+    /// A second save of the same world, one tick after <see cref="Save"/>, so that a slot's current
+    /// and previous copies can be told apart by their tick.
+    /// </summary>
+    public readonly WorldSave Later;
 
     public SavedWorld()
     {
@@ -69,6 +75,10 @@
         Save = Server.CaptureSave(new SaveStamp("test", Digest, DateTimeOffset.UtcNow));
         Server.RunTick();
         DigestOneTickOn = Server.ComputeStateDigest();
+        // Captured last, so that it cannot affect the digest. The slot tests prove nothing if the
+        // two saves carry the same tick.
+        Later = Server.CaptureSave(new SaveStamp("test", Digest, DateTimeOffset.UtcNow));
+        Assert.NotEqual(Save.Manifest.Tick, Later.Manifest.Tick);
     }
 
     InProcessConnection Join(string name, ProfileId profile)
@@ -115,24 +125,32 @@
         Assert.Equal((1, 1, 1, 1), (world.Save.Counts.AwayCharacters, world.Save.Counts.GroundItems, world.Save.Counts.Corpses, world.Save.Counts.LootStates));
         var slot = new SaveSlot(Folder());
         Assert.True(slot.Write(world.Save).Succeeded);
-        // Writing the same save a second time must succeed and keep the first copy, whose world
-        // file is then found in PreviousDirectory.
-        var second = slot.Write(world.Save);
+        var firstFile = File.ReadAllBytes(Path.Combine(slot.Directory, SaveSlot.WorldFile));
+        // Writing the later save must succeed and keep the first copy, whose world file is then
+        // found unchanged in PreviousDirectory.
+        var second = slot.Write(world.Later);
         Assert.True(second.Succeeded, second.Message);
-        Assert.Equal(world.Save.Counts, second.Counts);
-        Assert.True(File.Exists(Path.Combine(slot.PreviousDirectory, SaveSlot.WorldFile)));
+        Assert.Equal(world.Later.Counts, second.Counts);
+        string previous = Path.Combine(slot.PreviousDirectory, SaveSlot.WorldFile);
+        Assert.True(File.Exists(previous));
+        Assert.Equal(firstFile, File.ReadAllBytes(previous));
+        // With both copies whole, the slot reads the one written last.
+        Assert.True(slot.TryRead(out var read, out _, out var message), message);
+        Assert.Equal(world.Later.Manifest.Tick, read!.Manifest.Tick);
     }
 
     [Fact]
     public void LoadFallsBackToThePreviousSaveAndRestoresTheWorld()
     {
         var slot = new SaveSlot(Folder());
-        slot.Write(world.Save);
-        slot.Write(world.Save);
+        Assert.True(slot.Write(world.Save).Succeeded);
+        Assert.True(slot.Write(world.Later).Succeeded);
         // Overwrites the current world file with three bytes, so TryRead can only succeed by
         // falling back to the previous copy that the second write kept.
         File.WriteAllBytes(Path.Combine(slot.Directory, SaveSlot.WorldFile), [1, 2, 3]);
         Assert.True(slot.TryRead(out var read, out _, out var message), message);
+        // The earlier tick shows that the copy read is the first save, not the one that replaced it.
+        Assert.Equal(world.Save.Manifest.Tick, read!.Manifest.Tick);
 
         var result = WorldServer.Load(read!, world.Generation, world.Simulation, world.Digest);
         Assert.True(result.Loaded, result.Message);
@@ -151,6 +169,22 @@
         link.Client.Send(new JoinRequest("Ann", SavedWorld.Profile));
         result.Server.RunTick();
         Assert.Equal(world.Survivor, SavedWorld.Joined(link));
+    }
+
+    [Fact]
+    public void EachWriteKeepsTheSaveItReplaces()
+    {
+        var slot = new SaveSlot(Folder());
+        foreach (var save in new[] { world.Save, world.Later, world.Save })
+        {
+            var written = slot.Write(save);
+            Assert.True(written.Succeeded, written.Message);
+        }
+        // The third write replaced the later save, so that one is now the previous copy; a slot
+        // that held on to its very first save would give the earlier tick here.
+        File.WriteAllBytes(Path.Combine(slot.Directory, SaveSlot.WorldFile), [1, 2, 3]);
+        Assert.True(slot.TryRead(out var read, out _, out var message), message);
+        Assert.Equal(world.Later.Manifest.Tick, read!.Manifest.Tick);
     }
 
     [Fact]
